The wheel's feel cannot be tuned. Top speed, spin-up/slow-down rate and the random extra cruise time in the landing estimate are all hard-coded. The estimate also hard-codes a 2-second spin-up time that only stays correct while the speed and acceleration constants happen to agree. A comment even warns about this.

Designers should be able to set the top speed, the acceleration and the maximum random cruise time per wheel in the inspector. The landing-time estimate must follow whatever values are set. Nonsensical values must not stall the wheel or break the estimate. Today's defaults must behave exactly as now.

Two private constants drive the motion of the wheel: `maxAngularVelocity` at 180 and `angularAcceleration` at 90. `Update` moves `currentAngularVelocity` toward `targetAngularVelocity` by `Time.deltaTime * angularAcceleration` each frame and clamps so it never overshoots. `StartSpin` sets the target to `maxAngularVelocity`, and `StopSpin` sets it to zero. Because both values are `const`, nobody can make a slower, heavier-feeling wheel or a snappier one without touching code.

`GetTimeForAngle` makes the coupling worse. It does not derive the spin-up time. It writes `var accelerationTime = 2.0f;` and carries a comment saying this 2 s must match `maxAngularVelocity/angularAcceleration`. It also draws the random extra cruise time from a hard-coded `Random.Range(0f, 0.5f)`. If either constant changed, the estimate would quietly stop landing the wheel on the requested angle. The controller feeds this estimate into its spin sequence through `rotator.GetTimeForAngle(360f - 30f * (chosenCardIndex - 1))`, so a wrong estimate means a wrong card.

I want three public, inspector-visible fields in the same PascalCase style as `BadgePrefab`, `SpinButtonParent` and `Cards`:
- `MaxAngularVelocity`, defaulting to 180
- `AngularAcceleration`, defaulting to 90
- `MaxExtraCruiseTime`, defaulting to 0.5

I also want a read-only `SpinUpTime` property that returns `MaxAngularVelocity / AngularAcceleration`. The estimate then uses that property instead of a literal, which removes the "must match" hazard entirely rather than just moving the comment somewhere else.

I considered keeping the constants as defaults and adding override fields, but two sources of truth is exactly the problem here. Plain fields with initializers are enough.

Those initializers matter for the scene built in code. That path creates the component with `AddComponent<Roulette>()` and never assigns these values. Field initializers still run in that case, so that wheel gets 180, 90 and 0.5 and behaves as before. The same holds for any existing prefab: the new fields appear with the default values, and nothing serialized before depended on the old constants.

The estimate's maths generalises without change of shape. Spinning up from rest takes t = v/a and covers a/2·t². Slowing down covers the same distance. The cruise time adds `timeDelta * MaxAngularVelocity`. The correction `angleDelta - ((fullCycleDistance % 360) - 360)` then pads the cruise so the total distance is congruent to `angleDelta` modulo 360. None of that relied on the specific numbers, except the hard-coded 2.0 for t. Only that literal, the 0.5 bound and the two constant names need replacing.

Worked example with the defaults. `SpinUpTime` is 180/90 = 2, so `accelerationDistance` is 90/2·2² = 180, exactly as the literal produced. With a `timeDelta` of 0.25:
- `fullCycleDistance` = 360 + 0.25·180 = 405
- 405 % 360 = 45, so `remainingAngle` = `angleDelta` + 315
- for an `angleDelta` of 90, that is 405°, or 2.25 s at 180°/s
- the result is 4.25 + 2.25 s minus one frame

This is identical to today, so I keep the comment's example and only mark it as using the defaults.

A second example shows the new freedom. Take `MaxAngularVelocity` 120 and `AngularAcceleration` 60. `SpinUpTime` is again 2 s, and the spin-up distance is 60/2·4 = 120°. With `timeDelta` 0:
- `fullCycleDistance` = 240 and `fullCycleTime` = 4
- for `angleDelta` 90, `remainingAngle` = 90 − (240 − 360) = 210
- 210° at 120°/s is 1.75 s
- total distance 240 + 210 = 450, which is 90 modulo 360, as intended

Under the present lines, the same constants would still have used the literal 2.0, which this ratio happens to match. Any other ratio would have been wrong.

Making the values editable introduces bad values that were impossible before:
- A zero `AngularAcceleration` makes `SpinUpTime` divide by zero.
- A zero `MaxAngularVelocity` makes `remainingAngle / MaxAngularVelocity` divide by zero.
- A negative acceleration makes the step in `Update` negative. While speeding up, `Mathf.Min(current + step, target)` then moves away from the target, so the wheel never reaches speed. `IsStopped` would also never become true after a stop.
- A negative `MaxExtraCruiseTime` would make `Random.Range` return negative cruise times.

I handle all of these with one private routine that raises speed and acceleration to at least 1 and the cruise time to at least 0. The floors live in two new private constants so the numbers have names.

That routine runs from `OnValidate`, so the inspector corrects itself while editing. It also runs at the start of `StartSpin` and before the estimate in `GetTimeForAngle`, because values assigned from code never pass through `OnValidate`. I do not call it from `Update`: every spin begins at `StartSpin`, and clamping every frame would be wasted work.

Changing values in the middle of a spin is the remaining edge case. `Update` reads `AngularAcceleration` each frame, so a new acceleration takes effect immediately. That is fine and even useful while tuning in play mode. A new `MaxAngularVelocity` only applies at the next `StartSpin`, because the target was captured then. I accept that; it matches how the target already works.

The estimate should of course be computed with the same values the spin will use. The controller calls `GetTimeForAngle` before `StartSpin`, and both clamp, so they agree.

Comments need mending where the change makes them false:
- The file header says `Update` approaches the target "at a fixed acceleration". It will now mention the configurable speed, acceleration and cruise time.
- The comment in `Update` quoting 90°/s² and 2 s will name the fields and keep those numbers as the defaults.
- The "must match" comment in `GetTimeForAngle` disappears, replaced by the general formula with its default values.

The public surface only grows. `IsStopped`, `StartSpin`, `StopSpin`, `GetTimeForAngle`, `CreateBadges`, `FindClosestBadge` and `Cards` keep their signatures. Every existing call site compiles and receives the same values with defaults.

A test should pin down:
- `SpinUpTime` is 2 for the defaults.
- With `MaxExtraCruiseTime` set to 0, `GetTimeForAngle(90)` returns 4 + (90 + 360 − 0)/180 … precisely, `fullCycleDistance` 360 gives `remainingAngle` 90 − (0 − 360) = 450, then 6.5 s minus `Time.deltaTime`.
- For a non-default pair like 120 and 60, total distance modulo 360 equals the requested angle.
- Setting `AngularAcceleration` to 0 or a negative value and calling `StartSpin` leaves it at 1, so the wheel still reaches speed and later reports `IsStopped`.

@@ -1,8 +1,9 @@
 /*
  * Wheel of twelve player badges. CreateBadges spawns them around the centre one by one. StartSpin
- * and StopSpin set a target speed, which Update approaches at a fixed acceleration, and while the
+ * and StopSpin set a target speed, which Update approaches at AngularAcceleration, and while the
  * wheel turns the badge whose world z rotation is nearest zero is marked selected. GetTimeForAngle
- * estimates how long a spin must last to stop on a given angle.
+ * estimates how long a spin must last to stop on a given angle. Top speed, acceleration and the
+ * random extra cruise time of that estimate can be set in the inspector.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,20 @@
 
 public class Roulette : MonoBehaviour {
 
-	private const float maxAngularVelocity = 180;
-	private const float angularAcceleration = 90;
+	private const float minAngularVelocity = 1;
+	private const float minAngularAcceleration = 1;
+
+	// Top speed in degrees per second.
+	public float MaxAngularVelocity = 180;
+	// Change of speed in degrees per second squared, used for spinning up and for slowing down.
+	public float AngularAcceleration = 90;
+	// GetTimeForAngle adds a random cruise time at top speed between 0 and this many seconds.
+	public float MaxExtraCruiseTime = 0.5f;
+
+	// Time needed to go from rest to MaxAngularVelocity, or back; 2 s with the defaults.
+	public float SpinUpTime {
+		get { return MaxAngularVelocity / AngularAcceleration; }
+	}
 
 	public bool IsStopped {
 		get { return targetAngularVelocity == 0 && currentAngularVelocity == 0; }
@@ -29,9 +42,10 @@
 	
 	private void Update () {
 		if (currentAngularVelocity != targetAngularVelocity) {
-			float step = Time.deltaTime * angularAcceleration;
-			// Velocity moves toward the target at 90°/s² and is clamped so it never overshoots;
-			// going from 0 to 180°/s or back takes 2 s.
+			float step = Time.deltaTime * AngularAcceleration;
+			// Velocity moves toward the target at AngularAcceleration and is clamped so it never
+			// overshoots; going from 0 to MaxAngularVelocity or back takes SpinUpTime (2 s with
+			// the defaults of 180°/s and 90°/s²).
 			if (currentAngularVelocity < targetAngularVelocity) {
 				currentAngularVelocity = Mathf.Min(currentAngularVelocity + step, targetAngularVelocity);
 			} else if (currentAngularVelocity > targetAngularVelocity) {
@@ -113,26 +127,42 @@
 			angleDelta += 360;
 		}
         
-		var timeDelta = UnityEngine.Random.Range(0f, 0.5f);
+		ClampSettings();
 
-		var accelerationTime = 2.0f;
-		// Spinning up from 0 to 180°/s takes 2 s and covers 90/2*2² = 180°. This 2 s must match
-		// maxAngularVelocity/angularAcceleration.
-		var accelerationDistance = angularAcceleration / 2 * Mathf.Pow(accelerationTime, 2);
-		var fullCycleDistance = (accelerationDistance * 2) + (timeDelta * maxAngularVelocity);
+		var timeDelta = UnityEngine.Random.Range(0f, MaxExtraCruiseTime);
+
+		var accelerationTime = SpinUpTime;
+		// Spinning up from rest takes SpinUpTime and covers AngularAcceleration/2*SpinUpTime²;
+		// slowing down covers the same. With the defaults that is 2 s and 90/2*2² = 180°.
+		var accelerationDistance = AngularAcceleration / 2 * Mathf.Pow(accelerationTime, 2);
+		var fullCycleDistance = (accelerationDistance * 2) + (timeDelta * MaxAngularVelocity);
 		var fullCycleTime = (accelerationTime * 2) + timeDelta;
 
-		// Example: a timeDelta of 0.25 gives fullCycleDistance 405 and remainingAngle
-		// angleDelta+315. For an angleDelta of 90 that is 405°, or 2.25 s more, so the result is
-		// 4.25+2.25 s minus one frame.
+		// Example with the defaults: a timeDelta of 0.25 gives fullCycleDistance 405 and
+		// remainingAngle angleDelta+315. For an angleDelta of 90 that is 405°, or 2.25 s more, so
+		// the result is 4.25+2.25 s minus one frame.
 		var remainingAngle = angleDelta - ((fullCycleDistance % 360) - 360);
-		var remainingTime = remainingAngle / maxAngularVelocity;
+		var remainingTime = remainingAngle / MaxAngularVelocity;
 
 		return fullCycleTime + remainingTime - Time.deltaTime;
 	}
 
+	// Keeps the settings usable: a zero speed or acceleration would make SpinUpTime and
+	// GetTimeForAngle divide by zero, a negative acceleration would never reach the target speed,
+	// and a negative cruise time would shorten the estimate.
+	private void ClampSettings() {
+		MaxAngularVelocity = Mathf.Max(MaxAngularVelocity, minAngularVelocity);
+		AngularAcceleration = Mathf.Max(AngularAcceleration, minAngularAcceleration);
+		MaxExtraCruiseTime = Mathf.Max(MaxExtraCruiseTime, 0f);
+	}
+
+	private void OnValidate() {
+		ClampSettings();
+	}
+
 	public void StartSpin() {
-		targetAngularVelocity = maxAngularVelocity;
+		ClampSettings();
+		targetAngularVelocity = MaxAngularVelocity;
 	}
 
 	public void StopSpin() {
